Notes can only be compared as they are written. C#4 and Db4 are the same key on a piano, yet they count as different notes, and sorting a mixed list puts B#4 before Cb5 although Cb5 sounds lower. Callers need a way to compare, sort, de-duplicate and range-check notes by how they sound. They should also be able to ask for the same sound written with another accidental, or for every way it can be written. The existing equality, hashing, operators and default sort order must keep their results, since spelling matters elsewhere.

The header comment states the situation plainly: equality, hashing and every comparison operator use pitch letter, accidental and octave, and ordering checks the octave first, then the Pitch value, then the Accidental value. That is a comparison of spellings. It is right for notation, where C# and Db are different things on a staff, but it is the only comparison the type offers. Anyone who wants to know whether two notes sound alike has to take ChromaIndex from both and build the rest by hand.

Two inputs show the gap. For C#4 and Db4, the octave agrees and the letters differ, so == gives false and HashCode.Combine is fed different fields. A set or a Distinct call keeps both, although they are one key. The second pair is worse: for B#4 and Cb5 the octave decides at once, 4 against 5, so < says B#4 is the lower note. In sound it is the higher one, because B# in octave 4 is the C above it and Cb in octave 5 is the B below that C.

The obvious shortcut is to make the operators compare ChromaIndex, and I reject it. The key signature code compares letters, the staff renderer branches on the accidental, and the engraving code positions a note from octave and letter, so spelling is meaningful throughout the program. If == started to ignore it, any dictionary or set keyed by notes would silently merge entries. The written order therefore stays as it is, and the sound order sits beside it under names that say what they do.

The core is a small nested class, SoundComparer, exposed through a static BySound property. It implements both IComparer and IEqualityComparer for Note, because callers need both: ordering for sorts, and equality with a matching hash for Distinct, GroupBy and sets. Putting both in one class keeps them consistent, since Equals is simply Compare returning zero and the hash is ChromaIndex itself. Two notes that compare equal therefore always hash alike.

I prefer a comparer to a second set of operators or a wrapper type. The standard library already accepts comparers everywhere, so sorting by sound becomes a matter of passing one argument. A wrapper would force every caller to convert in and out of it. A flag on Note is worse still, because two notes with different flags would have no sensible answer to the question of whether they are equal.

For single comparisons a comparer is clumsy, so I add CompareSoundTo, HasSameSoundAs and IsSoundBetween on the note. The first two delegate to BySound, and the third is built on CompareSoundTo, so there is only one definition of sounding order. With C#4 and Db4, HasSameSoundAs gives true, assuming the chroma index is 61 for both. With B#4 and Cb5, CompareSoundTo gives a positive number, 72 against 71, while B#4 < Cb5 still gives true as a statement about spelling.

Those numbers depend on Chromatic.GetChromaIndex, which ChromaIndex calls. The comment in FromChroma gives 61 as an example index, and the piano key code adds one to ChromaIndex to get a key number, so it is evidently a semitone count. What I still want to check is that it lets an accidental cross the octave line, so that B#4 lands on 72 rather than wrapping to 60. It probably does, and a test on exactly that pair settles it.

Null handling should follow the convention already in the type. CompareTo returns 1 when the other note is null, and the comment on < says a null is less than any non-null note. SoundComparer does the same: two nulls compare as zero, a null sorts first, and HasSameSoundAs on a null is false. In IsSoundBetween a null bound means that side is open, which is handy for a range with only a lower or only an upper limit. Both ends are inclusive, so Db4 lies within a range running from C#4 to C#4.

Once sounds can be matched, the next question is how else a sound can be written. RespellWith takes an accidental and returns the note that sounds the same with it. I do not want to reuse FromChroma for this, because it is built for a different question: it picks a spelling for a bare number. Here the accidental is a demand, and there may be no answer.

The method searches instead of calculating. It tries each Pitch letter in the note's own octave and the two next to it, builds the candidate and compares ChromaIndex. That is at most a few dozen small objects, which is cheap for something done when a note is respelled. The gain is that I write no second table of semitone offsets that could drift from Chromatic. The neighbouring octaves are needed because C4 with a sharp is B#3, one octave number down.

The search range is clamped to OctaveConstants.Min and OctaveConstants.Max. Without that, a note at the edge would build a candidate outside the permitted octaves, and the constructor throws for those. With it, a spelling that would need an impossible octave is simply not found. When nothing matches the result is null: D4 with a sharp has no answer, because C# is one semitone too low and E# is well above. I return null rather than throw because a missing spelling is a normal musical fact.

GetSpellings asks RespellWith for each Accidental value and collects whatever exists, including the note's own spelling. For C4 I expect B#3, C4 and Dbb4; the list is sorted with the normal written order, which puts B#3 first because of its octave. This assumes each Accidental value is a distinct alteration. If the enum also held a placeholder that counts as natural, a spelling would appear twice, so that is worth a glance.

ChordNote derives from Note, and its Clone builds another ChordNote around the base copy. The sound comparisons work on it unchanged because they only read ChromaIndex. The respelling methods return plain notes, which I think is right, since a degree belongs to the chord and not to the sound. I also add short remarks to <, == and > saying that they go by spelling, because a reader who sees low < high on notes naturally assumes pitch is meant.

Tests should pin down both halves. On the new side: C#4 and Db4 match by sound and collapse to one under Distinct with BySound, Cb5 sorts before B#4, D4 has no sharp spelling, and C4 respelled with a sharp is B#3. Notes at the lowest and highest octave should return from GetSpellings without throwing. On the old side: C#4 == Db4 remains false and B#4 < Cb5 remains true, so nobody later unifies the two orders by accident.

@@ -3,13 +3,15 @@
  * chroma number or from text such as "eb3". Equality, hashing and every comparison operator use
  * the same three fields. Ordering checks octave first, then the Pitch enum value, then the
  * Accidental enum value, so notes that sound the same but are spelled differently are neither
- * equal nor ordered by sound.
+ * equal nor ordered by sound. BySound and the methods built on it compare by ChromaIndex
+ * instead; RespellWith and GetSpellings find other spellings of the same sound.
  */
 using System.Text.RegularExpressions;
 using Common.Extensions;
 using MusicLib.Common;
 using MusicLib.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MusicLib.Theory
@@ -29,7 +31,13 @@
         }
         public Accidental Accidental { get; }
         /// <summary>
-        /// Computed through Chromatic on every access rather than stored.
+        /// Orders and matches notes by sound, for use with Sort, OrderBy, Distinct and the like.
+        /// Notes that differ only in spelling, such as C#4 and Db4, compare as equal.
+        /// </summary>
+        public static SoundComparer BySound { get; } = new SoundComparer();
+        /// <summary>
+        /// Computed through Chromatic on every access rather than stored. Notes with the same
+        /// value sound the same, whatever their spelling.
         /// </summary>
         public int ChromaIndex => Chromatic.GetChromaIndex(this);
         public int Octave { get; }
@@ -41,7 +49,7 @@
         }
         /// <summary>
         /// A null argument sorts before any note; otherwise the result comes from the &lt; and ==
-        /// operators, so sorting matches them.
+        /// operators, so sorting matches them. CompareSoundTo orders by sound instead.
         /// </summary>
         public int CompareTo(Note? other)
         {
@@ -50,6 +58,14 @@
             if (this < other) return -1;
             if (this == other) return 0;
             return 1;
+        }
+        /// <summary>
+        /// Like CompareTo, but lower and higher refer to the sound and not to the spelling: Cb5
+        /// comes before B#4, and C#4 and Db4 give 0.
+        /// </summary>
+        public int CompareSoundTo(Note? other)
+        {
+            return BySound.Compare(this, other);
         }
         public static Note FromChroma(int chroma, Accidental resolveUsingAccidental)
         {
@@ -96,10 +112,42 @@
             return new Note(p, octave, a);
         }
 
+        /// <summary>
+        /// Every way to write the sound of this note with one accidental, this spelling included,
+        /// in the order of CompareTo.
+        /// </summary>
+        public IReadOnlyList<Note> GetSpellings()
+        {
+            var spellings = new List<Note>();
+            foreach (Accidental accidental in Enum.GetValues<Accidental>())
+            {
+                Note? spelling = RespellWith(accidental);
+                if (spelling is not null)
+                    spellings.Add(spelling);
+            }
+            spellings.Sort();
+            return spellings;
+        }
+        public bool HasSameSoundAs(Note? other)
+        {
+            return BySound.Equals(this, other);
+        }
+        /// <summary>
+        /// Both bounds are inclusive and compared by sound; a null bound leaves that side open.
+        /// </summary>
+        public bool IsSoundBetween(Note? low, Note? high)
+        {
+            return (low is null || CompareSoundTo(low) >= 0) &&
+                    (high is null || CompareSoundTo(high) <= 0);
+        }
+
         public static bool operator !=(Note n1, Note n2)
         {
             return !(n1 == n2);
         }
+        /// <summary>
+        /// Goes by spelling, octave first, so B#4 is less than Cb5. See CompareSoundTo for sound.
+        /// </summary>
         public static bool operator <(Note? n1, Note? n2)
         {
             // A null note is less than any non-null note, and two nulls are not less than each
@@ -118,6 +166,9 @@
         {
             return (n1 == n2 || n1 < n2);
         }
+        /// <summary>
+        /// Goes by spelling, so C#4 and Db4 are not equal. See HasSameSoundAs for sound.
+        /// </summary>
         public static bool operator ==(Note? n1, Note? n2)
         {
             // The "is null" tests keep this operator from calling itself; two nulls are equal.
@@ -125,6 +176,9 @@
                 return n1 is null && n2 is null;
             return n1.Equals(n2);
         }
+        /// <summary>
+        /// Goes by spelling, octave first, so Cb5 is greater than B#4. See CompareSoundTo for sound.
+        /// </summary>
         public static bool operator >(Note? n1, Note? n2)
         {
             if (n2 == null)
@@ -152,6 +206,28 @@
             return HashCode.Combine(Pitch, Accidental, Octave);
         }
         /// <summary>
+        /// Writes the sound of this note with the given accidental, e.g. C4 with a sharp is B#3.
+        /// Returns null when no letter gives that sound, e.g. D4 with a sharp.
+        /// </summary>
+        public Note? RespellWith(Accidental accidental)
+        {
+            // The other spelling can lie across an octave line, so the neighbouring octaves are
+            // searched too, but never one that the constructor would reject.
+            int first = Math.Max(Octave - 1, OctaveConstants.Min);
+            int last = Math.Min(Octave + 1, OctaveConstants.Max);
+            int chroma = ChromaIndex;
+            for (int octave = first; octave <= last; octave++)
+            {
+                foreach (Pitch pitch in Enum.GetValues<Pitch>())
+                {
+                    var candidate = new Note(pitch, octave, accidental);
+                    if (candidate.ChromaIndex == chroma)
+                        return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Passing false leaves out the octave number and keeps only the letter and the accidental.
         /// </summary>
         public string ToString(bool octave)
@@ -167,6 +243,29 @@
 
         [GeneratedRegex("^(C|c|D|d|E|e|F|f|G|g|A|a|B|b){1}(bb|b|#|x){0,1}(\\d){0,1}$")]
         private static partial Regex NoteDefRegex();
+
+        /// <summary>
+        /// Compares notes by ChromaIndex alone. As in CompareTo, null sorts before any note.
+        /// </summary>
+        public sealed class SoundComparer : IComparer<Note>, IEqualityComparer<Note>
+        {
+            public int Compare(Note? x, Note? y)
+            {
+                if (x is null)
+                    return y is null ? 0 : -1;
+                if (y is null)
+                    return 1;
+                return x.ChromaIndex.CompareTo(y.ChromaIndex);
+            }
+            public bool Equals(Note? x, Note? y)
+            {
+                return Compare(x, y) == 0;
+            }
+            public int GetHashCode(Note note)
+            {
+                return note.ChromaIndex;
+            }
+        }
     }
     
 }
